The item search dialog spells out the same few steps again and again. Showing a retail failure, turning search hits into full grid rows, and reading the id of the focused row are each written separately in several methods, so a change to one of them is easily made in one place and missed in another. Each step should be stated once in the form. This is a tidy-up only: the messages, the loading panel, the order of rows, the permission check and the values returned to callers must all stay exactly as they are today.

Three small procedures are repeated here. The first reports a failure: check whether ErrorNo on oPersistentRetail is above zero, build a Models.Errors.Error from the number and description, and show it in an XtraMessageBox. The second gets rows into the grid: collect ids from ItemSearch entries, call GetItems with price_type_id, check for failure, and swap the DataSource between BeginUpdate and EndUpdate. The third reads the id of the focused row after a null check.

None of this is broken today, so the need is about maintenance. The error message expression stands in five places, and the id collection stands twice in two different styles: an array filled by index in LoadByItemIds, and a List<long> filled by foreach in the typed search. A reader has to compare them to learn that they produce the same thing. Anyone who changes how rows are loaded, or how a failure is worded, has to find every copy.

The copies are not fully identical, and that is what needs care. LoadByParentId and LoadByItemIds show the loading panel around the DataSource change, while the typed search only uses BeginUpdate and EndUpdate. If I fold them together carelessly, the panel starts appearing on every search as the user types. That is a visible change and nobody asks for it, so the shared binding method takes a bool, show_loading_panel, with true from the two load methods and false from the typed search.

I consider leaving the panel calls in the callers and sharing only the three grid lines. That avoids the parameter, but then LoadByItemIds cannot share the id collection and the GetItems call without either showing the panel earlier than now or splitting the work again. Today the panel appears only after the rows have been fetched and the error check has passed. A flag passed down to the binding step keeps that order exactly.

So I settle on two layers. LoadItemRows takes the hits, builds the ids, calls GetItems, stops on failure and otherwise hands over to BindItemRows. BindItemRows only puts an array into the grid. LoadByParentId gets its array from GetItemsByParentId and has no ids to collect, so it calls BindItemRows directly, after hiding the search controls as it does now.

The hits arrive as an ItemSearch[] in one case and a List<ItemSearch> in the other. IList<ItemSearch> accepts both without copying, and it gives the Count and the indexer needed to fill a long[] of the right size. The System.Collections.Generic import that List needs already covers it.

Take hits with ids 5, 9 and 12. Under the present lines LoadByItemIds fills temp with {5, 9, 12}, and the typed search adds 5, 9 and 12 to templistItemIds and calls ToArray, which again gives {5, 9, 12}. Under the new lines both reach the same loop, and ids is {5, 9, 12} in the same order. GetItems receives the same array and the same price_type_id in both cases, so the grid is given the same rows.

For errors I want two methods rather than one, because the permission check differs from the rest. In repo_qty_Click the message is shown whenever CheckPermission returns false, without looking at ErrorNo. If that path went through a method that only speaks when ErrorNo is above zero, a denial that left ErrorNo at 0 would go silent. ShowRetailError therefore shows the message unconditionally, and ReportRetailError wraps it with the ErrorNo > 0 test and returns whether it showed anything.

With ErrorNo at 7 after GetItems, the present code shows the message and returns before touching the grid. ReportRetailError then shows the same message and returns true, and LoadItemRows returns before BindItemRows runs. With ErrorNo at 0 nothing is shown, false comes back and loading goes on. The extra reactions to failure stay with their callers: LoadByParentId still hooks Shown so that the dialog closes, and the typed search still sets te_search_text.Enabled to true after the message.

The focused id is read twice in a row in both SubmitSeletedItem and repo_qty_Click, once for the null check and once for the cast. A single method returning long? covers both. Casting a null object to long? gives null, and casting a boxed long gives its value, so an empty grid still makes either handler return early. A cell holding some other boxed type, an int for instance, still fails with InvalidCastException, just as the plain cast to long does now.

With a focused row whose id is 42, SubmitSeletedItem currently finds a non-null cell and unboxes 42 into id_. Afterwards GetFocusedItemId returns 42, the null check passes and id_ becomes 42. The group id is read in only one place, so I leave its cast where it is. The comment above it speaks of casts for both cells, which stops being true, so it has to mention only group_id there, and the requirement on the id cell moves to the new method.

In repo_qty_Click the order matters as well: the permission check comes before any row is read, and it stays that way. A user without the permission on an empty grid still sees the message instead of nothing. I keep a plain long named item_id after the null check, so what follows can go on using the same variable and type.

Nothing changes for callers. The sale forms construct the dialog with an item array or a parent id and then read id_ and, in some cases, group_id_; the constructor and those properties keep their shape. All the new methods are private. The base form or the designer half of this partial class could conceivably declare the same names already, which seems unlikely with names this specific, but a build settles it.

A test should pin down the parts most easily lost in such a consolidation. Opening the dialog with preset hits and typing a query that finds the same items should both give the same rows, with the loading panel used only in the first case. A failed lookup should leave the existing rows in place and show one message. Submitting on an empty grid should not produce an OK result, and submitting on a focused row should return that row's id and group id. A denied permission should show its message even when the grid is empty.

@@ -104,9 +104,8 @@
         private void LoadByParentId()
         {
             Models.Retail.Item[] arr = oPersistentRetail.GetItemsByParentId(parent_id, price_type_id);
-            if (oPersistentRetail.ErrorNo > 0)
-            {
-                XtraMessageBox.Show(new Models.Errors.Error(oPersistentRetail.ErrorNo, oPersistentRetail.ErrorDescription).ToString());
+            if (ReportRetailError())
+            {
                 Shown += (s, e) => Close();
                 return;
             }
@@ -115,43 +114,78 @@
             te_search_text.Enabled = false;
             cb_filter_categories.Visible = false;
             cb_filter_categories.Enabled = false;
-            // The loading panel and BeginUpdate/EndUpdate wrap the DataSource change, so the grid
-            // redraws once.
-            grid_view_1.ShowLoadingPanel();
+            BindItemRows(arr, true);
+        }
+
+        private void LoadByItemIds(ItemSearch[] item_ids, string search_str)
+        {
+            // With no ids the method returns at once and the grid stays empty.
+            if (item_ids == null || item_ids.Length <= 0)
+            {
+                return;
+            }
+            te_search_text.Text = search_str;
+
+            LoadItemRows(item_ids, true);
+        }
+
+        /// <summary>
+        /// Loads full rows for the given search hits, priced for price_type_id, and shows them in
+        /// the grid. On a load error the message is shown and the grid keeps its previous rows.
+        /// </summary>
+        private void LoadItemRows(IList<ItemSearch> items, bool show_loading_panel)
+        {
+            // Keeps only the ids; for example, entries with ids 5, 9 and 12 become {5, 9, 12} for
+            // GetItems.
+            long[] ids = new long[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                ids[i] = items[i].id;
+            }
+            Models.Retail.Item[] arr = oPersistentRetail.GetItems(ids, price_type_id);
+            if (ReportRetailError())
+            {
+                return;
+            }
+            BindItemRows(arr, show_loading_panel);
+        }
+
+        /// <summary>
+        /// BeginUpdate/EndUpdate wrap the DataSource change, so the grid redraws once. The typed
+        /// search passes false, so the loading panel does not appear while the user types.
+        /// </summary>
+        private void BindItemRows(Models.Retail.Item[] arr, bool show_loading_panel)
+        {
+            if (show_loading_panel)
+            {
+                grid_view_1.ShowLoadingPanel();
+            }
             grid_control_1.BeginUpdate();
             grid_control_1.DataSource = arr;
             grid_control_1.EndUpdate();
-            grid_view_1.HideLoadingPanel();
-        }
-
-        private void LoadByItemIds(ItemSearch[] item_ids, string search_str)
-        {
-            // With no ids the method returns at once and the grid stays empty.
-            if (item_ids == null || item_ids.Length <= 0)
-            {
-                return;
-            }
-            te_search_text.Text = search_str;
-
-            // Keeps only the ids; for example, entries with ids 5, 9 and 12 become {5, 9, 12} for
-            // GetItems.
-            long[] temp = new long[item_ids.Length];
-            for (int i = 0; i < item_ids.Length; i++)
-            {
-                temp[i] = item_ids[i].id;
-            }
-            Models.Retail.Item[] arr;
-            arr = oPersistentRetail.GetItems(temp, price_type_id);
+            if (show_loading_panel)
+            {
+                grid_view_1.HideLoadingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of the last oPersistentRetail call, if there is one, and returns true
+        /// when it did.
+        /// </summary>
+        private bool ReportRetailError()
+        {
             if (oPersistentRetail.ErrorNo > 0)
             {
-                XtraMessageBox.Show(new Models.Errors.Error(oPersistentRetail.ErrorNo, oPersistentRetail.ErrorDescription).ToString());
-                return;
-            }
-            grid_view_1.ShowLoadingPanel();
-            grid_control_1.BeginUpdate();
-            grid_control_1.DataSource = arr;
-            grid_control_1.EndUpdate();
-            grid_view_1.HideLoadingPanel();
+                ShowRetailError();
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowRetailError()
+        {
+            XtraMessageBox.Show(new Models.Errors.Error(oPersistentRetail.ErrorNo, oPersistentRetail.ErrorDescription).ToString());
         }
 
         private void frm_item_search_Load(object sender, EventArgs e)
@@ -288,9 +322,8 @@
                     // Two steps: SearchItem returns only matching ids, and GetItems then loads
                     // full rows priced for price_type_id.
                     List<ItemSearch> listSearchItem = oPersistentRetail.SearchItem(text, SearchCriteria.Custom, arrCategory);
-                    if (oPersistentRetail.ErrorNo > 0)
+                    if (ReportRetailError())
                     {
-                        XtraMessageBox.Show(new Models.Errors.Error(oPersistentRetail.ErrorNo, oPersistentRetail.ErrorDescription).ToString());
                         te_search_text.Enabled = true;
                         return;
                     }
@@ -304,20 +337,7 @@
                     }
                     te_search_text.BackColor = System.Drawing.Color.White;
 
-                    List<long> templistItemIds = new List<long>();
-                    foreach (ItemSearch obj in listSearchItem)
-                    {
-                        templistItemIds.Add(obj.id);
-                    }
-                    var arr = oPersistentRetail.GetItems(templistItemIds.ToArray(), price_type_id);
-                    if (oPersistentRetail.ErrorNo > 0)
-                    {
-                        XtraMessageBox.Show(new Models.Errors.Error(oPersistentRetail.ErrorNo, oPersistentRetail.ErrorDescription).ToString());
-                        return;
-                    }
-                    grid_control_1.BeginUpdate();
-                    grid_control_1.DataSource = arr;
-                    grid_control_1.EndUpdate();
+                    LoadItemRows(listSearchItem, false);
                 }
                 else
                 {
@@ -346,15 +366,25 @@
             SubmitSeletedItem();
         }
 
+        /// <summary>
+        /// Returns null when the grid has no focused row. Otherwise the id cell must hold a boxed
+        /// long value.
+        /// </summary>
+        private long? GetFocusedItemId()
+        {
+            return (long?)grid_view_1.GetFocusedRowCellValue(column_id);
+        }
+
         private void SubmitSeletedItem()
         {
             // An empty grid has no focused row, which yields null and makes this a no-op. The
-            // casts below require the id and group_id cells to hold boxed long values.
-            if (grid_view_1.GetFocusedRowCellValue(column_id) is null)
+            // cast below requires the group_id cell to hold a boxed long value.
+            long? focused_id = GetFocusedItemId();
+            if (focused_id is null)
             {
                 return;
             }
-            id_ = (long)grid_view_1.GetFocusedRowCellValue(column_id);
+            id_ = focused_id.Value;
             group_id_ = (long)grid_view_1.GetFocusedRowCellValue(column_group_id);
             // The OK result plus the id_ and group_id_ set above are all the caller gets back.
             DialogResult = DialogResult.OK;
@@ -367,16 +397,17 @@
             // error is shown and no dialog opens.
             if (!oPersistentRetail.CheckPermission(Persistents.Retail.PersistentRetail.PermissionEnum.item_quantity_select))
             {
-                XtraMessageBox.Show(new Models.Errors.Error(oPersistentRetail.ErrorNo, oPersistentRetail.ErrorDescription).ToString());
+                ShowRetailError();
                 return;
             }
 
-            if (grid_view_1.GetFocusedRowCellValue(column_id) is null)
+            long? focused_id = GetFocusedItemId();
+            if (focused_id is null)
             {
                 return;
             }
 
-            long item_id = (long)grid_view_1.GetFocusedRowCellValue(column_id);
+            long item_id = focused_id.Value;
             string item_name = grid_view_1.GetFocusedRowCellValue(column_name).ToString();
 
             // Opens the stock dialog modally over this form for the focused item.
